The purchase import tells the user about only one mistake at a time. A CSV line with a bad date and a bad quantity shows only the date error, and running the import names only the first faulty line. Correcting a file means one reload per mistake.

Each line should show everything wrong with it, alongside the values that could be read, including the item name. The refusal should list the faulty lines together, shortened with a count of the rest when there are many. A single mistake keeps today's wording, and any faulty line still blocks the whole file.

The import already behaves carefully in one respect: it checks every row before any slip is written, and one bad row stops the whole file. That makes it all the more awkward that it is so sparing with what it says. Being refused is fine if the user learns everything that needs correcting. Today they learn one thing per attempt.

There are two causes, one on top of the other. Inside a row, Yomikomi returns at the first failed check, so a bad date hides a bad quantity, and a bad price hides a supplier code missing from the master. Across rows, Shori takes FirstOrDefault over the rows with a non-empty error and puts only that row into the ApplicationException. Fixing just one of these would leave the other kind of repetition in place, so both have to change.

Take a line reading 2024/02/30,S01,H01,abc,100, where both codes exist and the item has a warehouse. Under the present checks the date fails and the row gets 仕入日が日付ではありません。 and nothing more; even the supplier and item codes stay blank, because they are assigned after the date check. With the checks collected, the same row gets 仕入日が日付ではありません。数量が数値ではありません。 and shows both codes, the price of 100 and the item name.

For collecting, a plain list of strings inside Yomikomi is enough. Each check adds its message, and the method returns them concatenated. Every message already ends with a full stop 。, so no separator is needed, and a row with exactly one mistake ends up with exactly the text it has now. I keep the checks in their present order, so the first message in a row is also the one shown today.

I considered returning a list, or adding a separate error table, but the error column is a string and Shori already tests it against string.Empty. Keeping the return type as a string means the row format stays as it is, and an empty string still means a good row. The wider structure gains nothing for a message that is only ever displayed.

One check still has to return alone: the field count. If a line has four or eight fields, I cannot tell which field is which, and checking the rest would index past the end or produce misleading complaints. So that early return stays ahead of the list, and the comment on the method says why it is the exception.

The master lookup now runs for rows whose date or numbers are wrong as well, since that is the only way to report a missing code in the same pass. It costs one query per such row, the same as a good row costs already. The parameters are the raw strings from the file and depend on neither the date nor the numbers, so an unreadable quantity cannot upset the query.

The warehouse check needs some care. When the warehouse is left out, the item's own warehouse is used, so an unknown item with no warehouse given probably comes back with a null warehouse too. Today that never shows, because the item check returns first. Collected naively, the user would see 入庫倉庫CDが倉庫マスタにありません。 about a code they never typed. I therefore report it only when the item was found or the file did name a warehouse. Whether the query resolves a named warehouse independently of the item still has to be checked against its SQL.

The values that could be read should appear too. Quantity and price are each stored when they parse, independently of one another, and the master columns are copied even for a faulty row, so the item name sits beside the message. If the lookup failed, the copy merely moves nulls. For a faulty row that names a warehouse I put back the code as typed, because a blank cell next to a complaint about that code is little help. Supplier and item codes are already shown as typed.

Amount and tax are different. They need both numbers and the item's tax settings, and nothing is registered from a faulty row, so I return just before that calculation if the list is not empty. The calculation itself stays untouched for good rows. It also means a quantity that failed to parse, which TryParse leaves as zero, never turns into a zero amount that looks real.

In Shori I gather all rows with an error and build one message, using the existing line format for each. With bad rows at lines 3 and 8, today's text names line 3 and then asks for the file to be corrected. The new text names line 3, then line 8, then gives the same closing sentence. With only line 3 bad, both versions give an identical string, which keeps the simple case familiar.

The list needs a limit. A file saved with the wrong layout can fail on every line, and the exception text probably ends up in a message box, which would grow beyond the screen. I stop at ten lines and say how many more there are: twelve faulty rows give ten lines and then ほか2行に誤りがあります。 Exactly ten give no such sentence. Nothing is lost, because each row keeps its own messages in the error column.

Callers should notice nothing beyond the text. The main menu creates this class without arguments and sets its CallemexMainDlg property, and neither of those is affected. The exception type stays ApplicationException, and the check still comes before the grouping, whose cast of the purchase date relies on faulty rows having been turned away. That reliance matters more now that a row with a null date can otherwise be well filled in.

Tests should pin down a row with one mistake keeping its exact text, a row with a bad date, quantity and supplier giving three messages in that order, and a row with the wrong field count giving only that message. Others should cover an unknown item with and without a named warehouse, and a quantity of zero still being rejected while a valid price is kept. For the refusal, one, ten and eleven faulty rows cover the wording and the limit, together with a check that nothing is inserted in any of them.

@@ -1,12 +1,14 @@
 /*
  * Imports a CSV file into purchase slips in two steps. GetTaisho reads every line into a DataTable
- * and has Yomikomi parse each one and look up master data, storing either an error text or an
- * empty string per row. Shori refuses the whole set if any row has an error. Otherwise it groups
+ * and has Yomikomi parse each one and look up master data, storing all the error texts of the row
+ * or an empty string. Shori refuses the whole set if any row has an error, and its message lists
+ * the rows at fault up to a limit. Otherwise it groups
  * rows by date and supplier and writes one slip per group with numbered detail lines. The file
  * path is read from the header in both steps, so the slip memo uses the name in the box at run
  * time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -21,10 +23,15 @@
     /// CSVファイル(UTF-8、見出し行なし、1行1明細: 仕入日,仕入先CD,品目CD,数量,単価[,入庫倉庫CD[,ロットNo]])を読み、
     /// 仕入日と仕入先が同じ行をまとめて1枚の仕入伝票にする。入庫倉庫を省くと品目の入庫倉庫。
     /// 誤りのある行があれば1件も取り込まない。
+    /// 誤りは最初の1つで止めず、1行に複数あるときも複数の行にあるときもまとめて知らせる。
     /// </summary>
     public class IkkatsuShoriShiireTorikomi : IkkatsuShoriModel
     {
         protected override bool HyojiAfterJikko => false;
+
+        // The refusal message writes out at most this many rows and only counts the rest, so that a
+        // file with the wrong layout does not give a message taller than the screen.
+        private const int MaxErrorGyo = 10;
 
         private HeaderIkkatsuTorikomi _header = new HeaderIkkatsuTorikomi();
 
@@ -84,8 +91,8 @@
                 string[] f = lines[i].Split(',').Select(x => x.Trim().Trim('"')).ToArray();
                 DataRow dr = dt.NewRow();
                 dr["gyo"] = i + 1;
-                // Rows with errors are still added so the grid can show the message next to the
-                // data.
+                // Rows with errors are still added so the grid can show all their messages next to
+                // the values that could be read.
                 dr["error"] = Yomikomi(dr, f);
                 dt.Rows.Add(dr);
             }
@@ -93,7 +100,10 @@
         }
 
         /// <summary>
-        /// Returns at the first failed check, leaving the later columns of the row as DBNull.
+        /// Runs every check and returns all the messages joined together, or an empty string for a
+        /// good row. Values that could be read are stored even when another check fails; the amount
+        /// and the tax are stored for good rows only. A wrong number of fields is returned alone,
+        /// because it is then unknown which field is which.
         /// </summary>
         private static string Yomikomi(DataRow dr, string[] f)
         {
@@ -102,27 +112,38 @@
             {
                 return "項目の数が違います(仕入日,仕入先CD,品目CD,数量,単価[,入庫倉庫CD[,ロットNo]])。";
             }
+            // Every message ends with a full stop, so they are joined without a separator.
+            var errors = new List<string>();
             DateTime shiirebi;
             decimal suryo, tanka;
-            if (!DateTime.TryParse(f[0], CultureInfo.GetCultureInfo("ja-JP"), DateTimeStyles.None, out shiirebi))
-            {
-                return "仕入日が日付ではありません。";
-            }
-            dr["shiirebi"] = shiirebi;
+            if (DateTime.TryParse(f[0], CultureInfo.GetCultureInfo("ja-JP"), DateTimeStyles.None, out shiirebi))
+            {
+                dr["shiirebi"] = shiirebi;
+            }
+            else
+            {
+                errors.Add("仕入日が日付ではありません。");
+            }
             dr["shiiresakicd"] = f[1];
             dr["hinmokucd"] = f[2];
             // A quantity of zero is rejected with the same text as a non-number. A sign is
             // allowed, so negative quantities pass.
-            if (!decimal.TryParse(f[3], NumberStyles.Number, CultureInfo.InvariantCulture, out suryo) || suryo == 0)
-            {
-                return "数量が数値ではありません。";
-            }
-            if (!decimal.TryParse(f[4], NumberStyles.Number, CultureInfo.InvariantCulture, out tanka))
-            {
-                return "単価が数値ではありません。";
-            }
-            dr["suryo"] = suryo;
-            dr["tanka"] = tanka;
+            if (decimal.TryParse(f[3], NumberStyles.Number, CultureInfo.InvariantCulture, out suryo) && suryo != 0)
+            {
+                dr["suryo"] = suryo;
+            }
+            else
+            {
+                errors.Add("数量が数値ではありません。");
+            }
+            if (decimal.TryParse(f[4], NumberStyles.Number, CultureInfo.InvariantCulture, out tanka))
+            {
+                dr["tanka"] = tanka;
+            }
+            else
+            {
+                errors.Add("単価が数値ではありません。");
+            }
             // A missing or empty seventh field stores null for the lot.
             dr["lotno"] = f.Length > 6 && f[6] != "" ? f[6] : null;
 
@@ -131,23 +152,39 @@
             DataTable mst = DbAccess.GetInstance().ExecuteQuery("IkkatsuShiire.GetTorikomiMaster",
                 Param("shiiresakicd", f[1], "hinmokucd", f[2], "nyukosokocd", f.Length > 5 ? f[5] : ""));
             DataRow m = mst.Rows[0];
+            bool hinmokuAri = !CommonFuncs.IsNull(m["hinmokucd"]);
+            bool sokoShitei = f.Length > 5 && f[5] != "";
             if (CommonFuncs.IsNull(m["shiiresakicd"]))
             {
-                return "仕入先CDが仕入先マスタにありません。";
-            }
-            if (CommonFuncs.IsNull(m["hinmokucd"]))
-            {
-                return "品目CDが品目マスタにありません。";
-            }
-            if (CommonFuncs.IsNull(m["nyukosokocd"]))
-            {
-                return "入庫倉庫CDが倉庫マスタにありません。";
-            }
-            // The warehouse written to the row comes from the master result, not from the file.
+                errors.Add("仕入先CDが仕入先マスタにありません。");
+            }
+            if (!hinmokuAri)
+            {
+                errors.Add("品目CDが品目マスタにありません。");
+            }
+            // An omitted warehouse is taken from the item. When the item itself is unknown, the
+            // missing warehouse only follows from that and is not reported as a second error.
+            if (CommonFuncs.IsNull(m["nyukosokocd"]) && (hinmokuAri || sokoShitei))
+            {
+                errors.Add("入庫倉庫CDが倉庫マスタにありません。");
+            }
+            // The warehouse of a good row comes from the master result, not from the file. Rows with
+            // errors are filled in too, so that the grid shows the item name beside the messages.
             foreach (string col in new[] { "torihikisakicd", "hinmokumei", "kikaku", "kataban", "nisugatacd", "tanicd", "kazeikb", "shohizeiritsu",
                 "nyukosokocd", "shiirekarikatakamokucd", "shiirekashikatakamokucd" })
             {
                 dr[col] = m[col];
+            }
+            // The amounts need both numbers and the tax settings of the item, so a row with any
+            // error stops here without them.
+            if (errors.Count > 0)
+            {
+                // Show the warehouse code as typed, like the supplier and item codes.
+                if (sokoShitei)
+                {
+                    dr["nyukosokocd"] = f[5];
+                }
+                return string.Concat(errors);
             }
             // 金額=数量×単価(在庫金額端数処理)、消費税額(課税区分 1:外税 2:内税)は入力画面と同じ計算
             decimal kingaku = CommonFuncs.Hasushori(suryo * tanka);
@@ -163,12 +200,12 @@
         /// <summary>仕入日・仕入先ごとに入力画面と同じSQLで仕入伝票を登録する</summary>
         protected override int Shori(DataRow[] rows, DbAccess.ExecQueryDelegate execQuery, DbAccess.ExecNonQueryDelegate execNonQuery)
         {
-            // Checked before any insert, so one bad line stops the whole file; the first error in
-            // row order is reported.
-            DataRow err = rows.FirstOrDefault(x => x["error"].ToString() != string.Empty);
-            if (err != null)
-            {
-                throw new ApplicationException(string.Format("{0}行目: {1}\r\n取込ファイルを直してから取り込んでください。", err["gyo"], err["error"]));
+            // Checked before any insert, so one bad line stops the whole file; the bad lines are
+            // reported together in row order.
+            List<DataRow> errRows = rows.Where(x => x["error"].ToString() != string.Empty).ToList();
+            if (errRows.Count > 0)
+            {
+                throw new ApplicationException(ErrorBun(errRows));
             }
             // Grouping keeps the rows' order inside each group. The key's date comes from a cast,
             // which holds because error rows were rejected above.
@@ -206,5 +243,21 @@
             // Counts slips, not lines: five lines for one supplier over two dates return 2.
             return denpyos.Count;
         }
+
+        /// <summary>誤りのある行を並べた文面を作る。多いときは先頭の行だけを出し、残りは行数で知らせる</summary>
+        private static string ErrorBun(List<DataRow> errRows)
+        {
+            var sb = new StringBuilder();
+            foreach (DataRow dr in errRows.Take(MaxErrorGyo))
+            {
+                sb.AppendFormat("{0}行目: {1}\r\n", dr["gyo"], dr["error"]);
+            }
+            if (errRows.Count > MaxErrorGyo)
+            {
+                sb.AppendFormat("ほか{0}行に誤りがあります。\r\n", errRows.Count - MaxErrorGyo);
+            }
+            sb.Append("取込ファイルを直してから取り込んでください。");
+            return sb.ToString();
+        }
     }
 }
